Uploading a file should never end in a crash or a meaningless message. Today LoadFileData throws when no entity is selected or the file has no sheets, and it carries on without a mapping when the entity has no default one. In these cases it should return false and leave a clear reason in ErrorMessage, with any message from an earlier attempt cleared first. The missing-fields message also needs to be right: it should name required fields whose mapping line has no key, cope with blank column names, and say "fields are" only when it names several.

LoadFileData is the gate between a chosen file and the actual load: it returns false with a text in ErrorMessage, or calls LoadFileDataStarted and returns true. That contract only holds for one kind of bad input, the unmatched required header. Everything the method needs before it reaches that check is taken on trust, so the inputs that are most broken are the ones that get no explanation at all.

Three assumptions sit at the top. SelectedEntity.EntityName is read without knowing that an entity is selected, so a null selection throws. AllSheets[0] is read without knowing that there is a sheet, so an empty list throws on the index. The default mapping comes from FirstOrDefault and goes straight into SelectedMapping, so an entity with no default mapping puts null there and the method goes on to load headers. What LoadHeaders does with a null mapping still has to be checked, but no outcome is useful: it probably throws, or it leaves MappedHeaders null, and then the check is skipped and the load starts unverified.

The second problem is a disagreement between the check and its message. The check accepts a line when Header is set or when its key starts with "ImportCustomField", compared with == true. The message collects lines where the same StartsWith expression is == false. For a line whose Key is null, the expression is null, which is neither. Such a line therefore fails the check but is filtered out of the message.

Take one unmatched line with a null Key and the FileHeader "Amount". At present the check finds it unacceptable, GetErrorMessage builds an empty array, Take(-1) yields nothing, LastOrDefault gives null, and the user reads a text that begins " field is missing." with no name in it. With one shared rule, the line counts as missing in both places and the text begins "Amount field is missing."

I put that rule in a single private predicate, IsMissingRequiredHeader, and use it both for the decision and for the collection. I could instead just change == false to != true in the message, which fixes today's case, but the two conditions would still be mirror images written separately, and that is how they drifted apart. Asking whether any header is missing is the exact negation of asking whether all are acceptable, so which files with mapped headers pass does not change. A null MappedHeaders still skips the check as it does now. I leave that alone on purpose, because with a real mapping in place I have no evidence that null means a bad file.

A required line can also lack a usable name, because its FileHeader is blank or its MappingLine is null. I drop those from the list of names, and if nothing is left I return a separate sentence saying that required fields are missing but the mapping has no column name for them. When named and unnamed lines are mixed, only the named ones are listed, and the wording agrees with what is listed. That understates the count, but it is better than a dangling " and " followed by nothing, and the upload is still refused until every required line is matched.

The plural has its own flaw: it depends on whether the joined text contains " and ". One missing column called "Pickup and Delivery" currently gives "Pickup and Delivery fields are missing." although a single field is named. The array length is already at hand and already decides whether the joining word is inserted, so I use it for the ending too. That input then gives "Pickup and Delivery field is missing.", while "Date" and "Ref" together still give "Date and Ref fields are missing." The advice that follows the sentence stays word for word, odd opening included, since rewording it is a separate matter.

For the early refusals I use plain checks that return false, rather than a try/catch around the whole method. A catch would turn any fault inside header loading into a vague upload error and hide real defects. The order is entity, then sheets, then mapping, because the mapping lookup needs the entity name. I hold the mapping in a local and assign it only once it is known to exist, so a refused attempt leaves SelectedMapping and SelectedSheetName as they were.

ErrorMessage is cleared only after the headers are matched today, so an exception before that point leaves the previous attempt's text in place. I move the clearing to the very start, which means each of the new refusals sets its text on a clean slate. The summary comment at the top of the file mentions only missing headers as a reason for false, so it has to list the other reasons as well.

Tests should pin down that a null SelectedEntity, a null or empty AllSheets, and an entity without a default mapping each return false with a non-empty ErrorMessage and never reach LoadFileDataStarted. For the message, they should cover a null Key with a named column, a single name containing " and ", two names, and only blank names. An unmatched custom field must still let the load go ahead. The method stays a parameterless bool, so callers that already respect false need no change.

@@ -4,8 +4,9 @@
  * date format at once writes it into the user's import settings. The constructor preselects
  * "MM/DD/YYYY", so that save also runs during construction. The send button visibility is a bound
  * string: it is hidden at start and when a sync begins, and shown when the
- * DateSettingsCancelledOrOpened event fires. LoadFileData reports missing required headers through
- * ErrorMessage and returns false instead of starting the load.
+ * DateSettingsCancelledOrOpened event fires. LoadFileData returns false instead of starting the
+ * load, with the reason in ErrorMessage, when no entity is selected, the file has no sheet, the
+ * entity has no default mapping, or required headers are missing.
  */
 using ImportService.Helper;
 using QBService;
@@ -112,22 +113,48 @@
             ImportConstantHelper.SaveImportSetting(importSetting, null);
         }
 
+        private static bool IsMissingRequiredHeader(FieldMappingManager.MappedHeader mappedHeader)
+        {
+            // Only a key starting with "ImportCustomField" makes a line optional. A line without a
+            // key therefore counts as required.
+            return mappedHeader.Header == null && mappedHeader.MappingLine?.Key?.StartsWith("ImportCustomField") != true;
+        }
+
         #endregion Private Methods
 
         public bool LoadFileData()
         {
+            // Cleared before any check, so a message from an earlier attempt never lingers.
+            ErrorMessage = string.Empty;
+            if (this.SelectedEntity == null)
+            {
+                ErrorMessage = "No import type is selected. Select one and do the upload again";
+                return false;
+            }
+
+            if (AllSheets == null || !AllSheets.Any())
+            {
+                ErrorMessage = "The selected file has no sheet to import. Choose another file and do the upload again";
+                return false;
+            }
+
             // The first default mapping for the selected entity becomes the active mapping, and
             // the first sheet of the file is always used.
-            FieldMappingManager.SelectedMapping = Dalteren.transactions.UI.WinUI.Manager.DefaultMappingManager.GetUPSDefaultMappingWithCustomFields(Constants.ConvertToEntity(this.SelectedEntity.EntityName)).FirstOrDefault();
+            var defaultMapping = Dalteren.transactions.UI.WinUI.Manager.DefaultMappingManager.GetUPSDefaultMappingWithCustomFields(Constants.ConvertToEntity(this.SelectedEntity.EntityName)).FirstOrDefault();
+            if (defaultMapping == null)
+            {
+                ErrorMessage = "No default mapping is available for " + this.SelectedEntity.EntityName + ", so the file cannot be imported";
+                return false;
+            }
+
+            FieldMappingManager.SelectedMapping = defaultMapping;
             SelectedSheetName = AllSheets[0];
             FieldMappingManager.LoadHeaders();
             FieldMappingManager.MatchHeadersWithCurrentFile();
-            ErrorMessage = string.Empty;
-            // Loading goes ahead when every mapped line has a matched file header or has a key
-            // starting with "ImportCustomField". Because the test is "== false", a null
-            // MappedHeaders skips the check. Example: Date is matched and Amount is unmatched and
-            // not custom, so All returns false and an error is shown.
-            if (FieldMappingManager.MappedHeaders?.All(x => x.Header != null || x.MappingLine?.Key?.StartsWith("ImportCustomField") == true) == false)
+            // Loading goes ahead when no required line lacks a file header. Because the test is
+            // "== true", a null MappedHeaders skips the check. Example: Date is matched and Amount
+            // is unmatched and not custom, so Any returns true and an error is shown.
+            if (FieldMappingManager.MappedHeaders?.Any(IsMissingRequiredHeader) == true)
             {
                 ErrorMessage = GetErrorMessage(FieldMappingManager.MappedHeaders);
                 return false;
@@ -140,14 +167,19 @@
         private string GetErrorMessage(ObservableCollection<FieldMappingManager.MappedHeader> mappedHeaders)
         {
             // Collects the file header names of the required lines that found no match in the
-            // current file.
-            var result = mappedHeaders.Where(x => x.Header == null && x.MappingLine?.Key?.StartsWith("ImportCustomField") == false).ToList().Select(x => x.MappingLine.FileHeader).ToArray();
+            // current file. Lines with a blank name are left out, as there is nothing to show.
+            var result = mappedHeaders.Where(IsMissingRequiredHeader).Select(x => x.MappingLine?.FileHeader).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (result.Length == 0)
+            {
+                return "Required fields are missing, but the mapping has no column name for them. Check the import setup and do the upload again";
+            }
+
             // ["Date","Amount","Ref"] gives "Date, Amount and Ref". A single ["Date"] gives
             // "Date", since Take(0) is empty and no " and " is added.
             string fields = string.Join(", ", result.Take(result.Length - 1)) + (result.Length > 1 ? " and " : "") + result.LastOrDefault();
-            // The plural is chosen by whether the joined text contains " and ". For example, this
-            // gives "Date field is missing." against "Date and Ref fields are missing."
-            return fields + " field" + (fields.Contains(" and ") ? "s are" : " is") + " missing." + " ont add these fields through Modify Import Setup option in Home Screen and do the upload again";
+            // The plural is chosen by the number of names, since a single name may itself contain
+            // " and ". This gives "Date field is missing." against "Date and Ref fields are missing."
+            return fields + " field" + (result.Length > 1 ? "s are" : " is") + " missing." + " ont add these fields through Modify Import Setup option in Home Screen and do the upload again";
         }
 
         private void UPSStoreViewModel_DateSettingsCancelledOrOpened()
